Simplify how the collapsed ribbon group button's automation peer collects the children of its flyout. Today the walk carries a nullable stack that is tested on every pass, nests its conditions several levels deep and repeats type checks. The child lookup packs its open and flyout conditions into one long expression, and the button type is spelled out with its full namespace throughout the class. The rules for what assistive technology sees are hard to read as a result. Make them plain at a glance. The children exposed, their order, and the null or empty results must stay as they are.

GetChildrenCore has one real rule: the peer has children only when Owner is a RibbonGroupCollapsedButton, its popup is open and it has a Flyout. That rule sits in a single conditional expression that begins by testing Owner against a fully qualified type name and puts a null-forgiving operator on the result of ToList, which never returns null anyway. The reader has to scan across a very long line to find three short conditions, and the null result comes last although it is the simple case.

GetChildren has a similar problem. It declares a nullable stack, fills it only if baseObject is a Visual, and then asks on every pass of the loop whether the stack exists. That question can only have one answer per call, so it belongs at the top. Inside the loop, the test for a usable control takes three separate type checks and a nested null check on the peer, so the important decision, whether to return a peer or look deeper, is spread over two levels.

I turn both methods into early exits. GetChildrenCore tests the owner with a property pattern on IsPopupOpen and Flyout and returns null when it does not match; otherwise it lists the children of the matched flyout. GetChildren ends at once for anything that is not a Visual, and from there the stack is always present, so the loop only has to check its count. The control test becomes one pattern that excludes RibbonControlGroup and RibbonMultiRowControlGroup, joined with the check that a peer came back.

A recursive walk would be shorter still, and it is the obvious alternative, but it would naturally visit siblings first to last. The present loop pushes visual children in order and pops from the end, so siblings come out last to first. That order may look accidental, yet a screen reader probably depends on whatever sequence it receives, so I keep the stack and leave the order alone. I also keep baseObject typed as AvaloniaObject: the test for Visual then stays a runtime question and does not rest on the declared type of Flyout.

Take an open popup whose flyout is a RibbonControlGroup with two buttons, Cut and then Paste, as its direct visual children. Under the present lines the group is popped, skipped as a group, and both buttons are pushed; Paste is popped first, so the result is the Paste peer followed by the Cut peer. Under the new lines the group fails the combined pattern, the same two pushes happen, and the result is again Paste, then Cut. If the flyout is instead a plain Control with a peer, both versions return that single peer and never look at its children.

The two kinds of nothing need care. With the popup closed, or with no flyout, the present expression gives null, and so does the new guard. With the popup open and a flyout that is not a Visual, the present stack stays null and the list is empty, and ending the iterator early gives the same empty list. I keep the fallthrough for a control whose peer comes back null, because that path decides whether its descendants are searched. I do drop the null check on each entry from GetVisualChildren: it is declared to yield non-null visuals, and the framework's child collection should reject null entries.

For the type name I shorten the qualified form to Primitives.RibbonGroupCollapsedButton, in the constructor, the documentation and the pattern alike. The enclosing namespace already resolves that prefix, so no import is needed and no further names come into scope. The constructor's parameter type is the same type as before, and the button that creates this peer by passing itself keeps compiling unchanged.

Tests should pin what the restructuring could quietly disturb: null for a closed popup, null for an open one without a flyout, an empty list for a flyout that is not a Visual, and the Paste then Cut order for the group above. A case with a RibbonMultiRowControlGroup around a RibbonControlGroup is worth having too, since it shows that nested groups are both looked through and that neither appears as a child itself.

@@ -8,7 +8,7 @@
 
 /////////////////////////////////////////////////////////////////////////////////////////////
 /// <summary>
-/// Represents the <see cref="QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.RibbonGroupCollapsedButton"/> as an automation peer class for
+/// Represents the <see cref="Primitives.RibbonGroupCollapsedButton"/> as an automation peer class for
 /// UI automation.
 /// </summary>
 /////////////////////////////////////////////////////////////////////////////////////////////
@@ -20,14 +20,14 @@
 	/// class.
 	/// </summary>
 	/// <param name="owner">
-	/// A <see cref="QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.RibbonGroupCollapsedButton"/> that is
+	/// A <see cref="Primitives.RibbonGroupCollapsedButton"/> that is
 	/// associated with this <see cref="RibbonGroupCollapsedButtonAutomationPeer"/>.
 	/// </param>
 	/// <exception cref="System.ArgumentNullException">
 	/// <paramref name="owner"/> is <c>null</c>.
 	/// </exception>
 	/////////////////////////////////////////////////////////////////////////////////////////////
-	public RibbonGroupCollapsedButtonAutomationPeer(QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.RibbonGroupCollapsedButton owner) 
+	public RibbonGroupCollapsedButtonAutomationPeer(Primitives.RibbonGroupCollapsedButton owner)
 		: base(owner) { }
 
 	/////////////////////////////////////////////////////////////////////////////////////////////
@@ -52,10 +52,11 @@
 	/// </exception>
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	protected override IReadOnlyList<AutomationPeer>? GetChildrenCore() {
-		// Return flyout element
-		return Owner is QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.RibbonGroupCollapsedButton groupCollapsedButton && groupCollapsedButton.IsPopupOpen && groupCollapsedButton.Flyout is not null
-			? GetChildren(groupCollapsedButton.Flyout).ToList()!
-			: null;
+		// The flyout only contributes children while the popup is open
+		if (Owner is not Primitives.RibbonGroupCollapsedButton { IsPopupOpen: true, Flyout: { } flyout })
+			return null;
+
+		return GetChildren(flyout).ToList();
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////////////
@@ -72,27 +73,25 @@
 	}
 
 	static IEnumerable<AutomationPeer> GetChildren(AvaloniaObject baseObject) {
-		Stack<Visual>? stack = null;
-		if (baseObject is Visual visual) { 
-			stack = new Stack<Visual>();
-			stack.Push(visual);
-		}
+		if (baseObject is not Visual root)
+			yield break;
 
-		while (stack is not null && stack.Any()) {
-			var child = stack.Pop();
+		var pending = new Stack<Visual>();
+		pending.Push(root);
 
-			if (child is Control childControl && childControl is not RibbonControlGroup && childControl is not RibbonMultiRowControlGroup) {
-				var childPeer = ControlAutomationPeer.CreatePeerForElement(childControl);
-				if (childPeer is not null) {
-					yield return childPeer;
-					continue;
-				}
+		while (pending.Count > 0) {
+			var visual = pending.Pop();
+
+			// Look through control groups to the items they contain
+			if (visual is Control control and not (RibbonControlGroup or RibbonMultiRowControlGroup)
+				&& ControlAutomationPeer.CreatePeerForElement(control) is { } peer) {
+
+				yield return peer;
+				continue;
 			}
 
-			foreach (var subChild in child.GetVisualChildren()) {
-				if (subChild is not null)
-					stack.Push(subChild);
-			}
+			foreach (var visualChild in visual.GetVisualChildren())
+				pending.Push(visualChild);
 		}
 	}
 }
